The CSV selection dialog accepts any non-blank text on OK and hands it to the main form, even when the path names no file, an empty file or one that cannot be opened. The user only learns about the problem later, when the main form tries to load it. The dialog also gives no sign of what the chosen file contains. It should show the column headings from the file's first line as soon as a path is typed or picked. It should also refuse a missing, empty or unreadable file with a clear message and stay open, so the user can correct the choice right away.

Today btnOk_Click has only one check. If `txtFileName.Text.Trim()` is empty it shows "Please select a CSV file" and returns. Anything else is trimmed, written to `objMain.GCSVName`, copied into `objMain.GOldCSVName`, and the dialog closes. The main form polls GCSVName with a timer and loads whatever is stored there. So a typo, a deleted file or a locked file passes straight through. The failure then shows up in the main form's loading path, away from the place where the user chose the file. The dialog is the natural place to catch it, because the text box is still on screen and can be fixed.

The second gap is feedback. After Browse or after typing, the dialog shows only the path. A contact CSV is useful only if its header row has the expected columns. A one-line preview of those headings lets the user see that they picked the right export before anything is loaded. I treat the check and the preview as one feature: confirming that the selection is a usable CSV. Both rest on the same operation, which is opening the file and reading its first line.

So I want one private helper, ReadHeaderLine, that takes the trimmed path. It returns the first line, or null together with a message in an out parameter. It returns null when File.Exists is false, when the first line is missing or blank, and when opening throws IOException or UnauthorizedAccessException. The OK handler and the preview both call it. That way the message shown in the box under the path and the message shown when OK is refused always match. File.Exists returns false rather than throwing for malformed paths, so the helper never reaches the StreamReader with text that cannot name a file.

Why a helper with an out string and not a bool, or an exception thrown up to the caller? The file already uses plain early returns and MessageBox.Show for its one validation. Throwing would force try/catch into both callers. A bool would force each caller to build its own message text. Returning the header also gives the preview what it needs without reading the file a second time.

The preview is a new label, lblColumns, placed under the text box and aligned with it at x 70. It is wired to txtFileName.TextChanged. UpdatePreview clears the label when the trimmed text is empty. Otherwise it shows either the helper's error in a warning colour or "N column(s): " followed by the headings joined with ", ". The label has fixed size and AutoEllipsis, so a wide header does not push the layout around. I move OK and Cancel from y 50 down to y 72 and grow ClientSize from 500×85 to 500×107 to make room. The buttons keep their x positions, sizes, tab order and texts.

Wiring TextChanged has a useful side effect in BrowseForm_Load. Setting `txtFileName.Text` to `objMain.GOldCSVName` raises TextChanged when the value differs from the empty initial text. A reopened dialog therefore shows the columns of the last accepted file without any change to the Load handler. If GOldCSVName is empty or null, nothing changes and the label stays blank, which is correct. The Browse handler also only sets the Text property, so a picked file is previewed the same way.

On OK, the order becomes: blank check with the unchanged message, then the helper, then the existing assignments. I compute the trimmed path once into a local. The stored value is exactly what `txtFileName.Text.Trim()` produced before, so the comment about the trimmed path being stored in both fields stays true. When the helper fails, OK shows the helper's message and returns without touching either field, just as the blank case does. Cancel and Escape are untouched and still close the dialog without writing to the main form.

Take an existing file C:\data\contacts.csv whose first line is "First Name,Last Name,Phone". Today, typing it shows nothing extra, and OK stores the path and closes. With the new lines, the label reads "3 column(s): First Name, Last Name, Phone" while the user types the last character. OK then stores "C:\data\contacts.csv" in both fields and closes, exactly as before.

Now take C:\data\missing.csv, which does not exist. Today OK writes it to GCSVName and closes, and the main form then tries to load a missing file. With the new lines, the label shows "The selected file does not exist" in the warning colour. OK pops up the same text, leaves GCSVName and GOldCSVName as they were, and keeps the dialog open. A zero-byte or whitespace-only first line yields "The selected file is empty". A file held open exclusively by another program yields "The selected file cannot be read: " followed by the framework's message.

Rejecting an empty file is a deliberate choice. A vCard export from a CSV with no header row has nothing to map, so accepting it only delays the failure. I do not check the extension, though. The open dialog already filters on *.csv, and someone who types a .txt export on purpose should still be allowed. Quoted headings that contain commas are split naively. That is acceptable because this is only a preview, and the main form's parser remains the authority on the format.

Reading on every keystroke sounds expensive, but for most keystrokes File.Exists is false and the check is cheap. Only when the text names a real file is one line read, and the reader is disposed at once by the using block, so the file is not held open. I do not debounce or cache. The preview must reflect the file as it is at that moment, and caching would hide a file that was deleted after it was picked.

The file header comment currently says the form "loads nothing itself" and lists only the blank box as a reason to stay open. Both statements become incomplete, so I rewrite that comment. It now says that the form reads only the first line, for the preview, and lists the new refusal cases. System.IO has to be imported for File, StreamReader and IOException.

The public surface stays the same. The constructor still takes the MainForm, and GCSVName and GOldCSVName are written the same way on success. The main form's call that creates the dialog is unaffected. The dialog test drives the form through a handler on the opened dialog. It probably fills the box with a real temporary file and clicks OK, and that path keeps working. Whether any existing case relies on a nonexistent path being passed through still has to be checked. If one does, it should create the file first, since passing through a missing file is exactly the behaviour being removed.

Tests should pin down five things. A missing path leaves GCSVName unchanged and the dialog open. An empty file is refused the same way. A valid file with a three-column header produces the "3 column(s): ..." label text and is stored trimmed in both fields. A path with surrounding spaces is still accepted and stored without them. Opening the dialog with GOldCSVName set to a valid file shows its columns immediately.

@@ -1,10 +1,13 @@
 /*
  * Lets the user type or pick a CSV path and hands it to the main form by writing its public
- * fields; this form loads nothing itself. OK with an empty or blank box only shows a message and
- * keeps the dialog open. Cancel or Escape closes it without touching the main form.
+ * fields; the main form does the loading, this form only reads the first line of the file to
+ * list the columns it finds. OK with an empty or blank box, a path that names no file, an empty
+ * file or a file that cannot be read shows a message and keeps the dialog open. Cancel or Escape
+ * closes it without touching the main form.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VCardFromCSV
@@ -16,6 +19,7 @@
 
         private Label label1;
         private TextBox txtFileName;
+        private Label lblColumns;
         private Button btnBrowse;
         private Button btnOk;
         private Button btnCancel;
@@ -41,14 +45,21 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (txtFileName.Text.Trim() == string.Empty)
+            string path = txtFileName.Text.Trim();
+            if (path == string.Empty)
             {
                 MessageBox.Show("Please select a CSV file");
+                return;
+            }
+            string error;
+            if (ReadHeaderLine(path, out error) == null)
+            {
+                MessageBox.Show(error);
                 return;
             }
             // The trimmed path is stored in both fields, so it is also what the box shows the next
             // time the dialog opens.
-            objMain.GCSVName = txtFileName.Text.Trim();
+            objMain.GCSVName = path;
             objMain.GOldCSVName = objMain.GCSVName;
             Close();
         }
@@ -58,10 +69,72 @@
             Close();
         }
 
+        private void txtFileName_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        // Shows the columns found in the first line of the file, or why the file cannot be used.
+        private void UpdatePreview()
+        {
+            string path = txtFileName.Text.Trim();
+            if (path == string.Empty)
+            {
+                lblColumns.Text = string.Empty;
+                return;
+            }
+            string error;
+            string header = ReadHeaderLine(path, out error);
+            if (header == null)
+            {
+                lblColumns.ForeColor = Color.Firebrick;
+                lblColumns.Text = error;
+                return;
+            }
+            string[] columns = header.Split(',');
+            lblColumns.ForeColor = SystemColors.ControlText;
+            lblColumns.Text = columns.Length + " column(s): " + string.Join(", ", columns);
+        }
+
+        // Returns the first line of the file, or null with a message in error when the path does
+        // not name an existing, readable file whose first line has some text.
+        private static string ReadHeaderLine(string path, out string error)
+        {
+            error = null;
+            if (!File.Exists(path))
+            {
+                error = "The selected file does not exist";
+                return null;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string line = reader.ReadLine();
+                    if (line == null || line.Trim() == string.Empty)
+                    {
+                        error = "The selected file is empty";
+                        return null;
+                    }
+                    return line;
+                }
+            }
+            catch (IOException ex)
+            {
+                error = "The selected file cannot be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = "The selected file cannot be read: " + ex.Message;
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.txtFileName = new TextBox();
+            this.lblColumns = new Label();
             this.btnBrowse = new Button();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -82,6 +155,7 @@
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new Size(330, 20);
             this.txtFileName.TabIndex = 0;
+            this.txtFileName.TextChanged += new EventHandler(this.txtFileName_TextChanged);
             // 
             // btnBrowse
             // 
@@ -94,7 +168,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new Point(329, 50);
+            this.btnOk.Location = new Point(329, 72);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 2;
@@ -103,13 +177,21 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(410, 50);
+            this.btnCancel.Location = new Point(410, 72);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // lblColumns
+            // 
+            this.lblColumns.AutoEllipsis = true;
+            this.lblColumns.Location = new Point(70, 38);
+            this.lblColumns.Name = "lblColumns";
+            this.lblColumns.Size = new Size(415, 26);
+            this.lblColumns.Text = string.Empty;
+            // 
             // openFileDialog1
             // 
             this.openFileDialog1.Filter = "CSV files (*.csv)|*.csv";
@@ -121,9 +203,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(500, 85);
+            this.ClientSize = new Size(500, 107);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtFileName);
+            this.Controls.Add(this.lblColumns);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
